Unpairing builds the same failure message separately for every failing status, so the outer sentence is repeated beside each reason. State the sentence once and keep the reasons apart from it, so wording changes cannot drift. Every result and message must stay as it is.

The switch on result.Status in the unpair path decides two things at once: whether the unpairing worked, and which words explain a failure. Because of that, the three failing arms each construct a BluetoothActionResult with false and each format Strings.Unpair_Failed with name. Only the last argument differs: Strings.Result_AccessDenied, Strings.Result_InProgress or the status itself. Anyone who changes how a failure is worded, or gives another status its own text, has to repeat the whole construction.

I keep the success arm untouched and let one fallback arm build the failed result, with the reason coming from a small UnpairingText function. The pairing status switch at the end of the class already has that shape: bare texts per status, then status.ToString() for the rest. Folding unpairing statuses into that switch is not an option, since it works on DevicePairingResultStatus, a different enum. A local variable for the reason would also remove the repetition, but a function beside the pairing one is easier to find. I make it private because only the unpair path needs it.

The fallback needs the most care. Today the enum value goes straight into string.Format; afterwards its ToString() does. With no format specifier on the placeholder, which is probably the case in Unpair_Failed, both give the member name, or the digits for an undefined value. For DeviceUnpairingResultStatus.Failed the reason is "Failed" under both versions. For AccessDenied it is Strings.Result_AccessDenied under both, placed in the same template with the same name.

AlreadyUnpaired still matches the first arm and returns true with Unpair_Done, so UnpairingText never receives a success status from here. The comment above the switch says unlisted statuses are reported by enum name; that belongs with the new function, so the comment has to change. A test should pin the reason for AccessDenied, OperationAlreadyInProgress and Failed, plus success for both unpaired statuses.

@@ -239,17 +239,13 @@
             // Unpairing runs on a freshly created DeviceInformation, and the result is read from
             // the status the system returns.
             var result = await info.Pairing.UnpairAsync();
-            // AlreadyUnpaired counts as success, like Unpaired. Statuses not listed are reported
-            // by their enum name.
+            // AlreadyUnpaired counts as success, like Unpaired. Every other status is a failure,
+            // and UnpairingText supplies the reason.
             return result.Status switch
             {
                 DeviceUnpairingResultStatus.Unpaired or DeviceUnpairingResultStatus.AlreadyUnpaired
                     => new BluetoothActionResult(true, string.Format(Strings.Unpair_Done, name)),
-                DeviceUnpairingResultStatus.AccessDenied
-                    => new BluetoothActionResult(false, string.Format(Strings.Unpair_Failed, name, Strings.Result_AccessDenied)),
-                DeviceUnpairingResultStatus.OperationAlreadyInProgress
-                    => new BluetoothActionResult(false, string.Format(Strings.Unpair_Failed, name, Strings.Result_InProgress)),
-                _ => new BluetoothActionResult(false, string.Format(Strings.Unpair_Failed, name, result.Status)),
+                _ => new BluetoothActionResult(false, string.Format(Strings.Unpair_Failed, name, UnpairingText(result.Status))),
             };
         }
         catch (Exception e) when (BluetoothInventory.IsWinRtFailure(e))
@@ -326,4 +322,15 @@
         DevicePairingResultStatus.HardwareFailure => Strings.Result_HardwareFailure,
         _ => status.ToString(),
     };
+
+    /// <summary>
+    /// The reason given when unpairing fails. Any status not listed falls back to the enum
+    /// member's name.
+    /// </summary>
+    private static string UnpairingText(DeviceUnpairingResultStatus status) => status switch
+    {
+        DeviceUnpairingResultStatus.AccessDenied => Strings.Result_AccessDenied,
+        DeviceUnpairingResultStatus.OperationAlreadyInProgress => Strings.Result_InProgress,
+        _ => status.ToString(),
+    };
 }
